A design check row built from a unity ratio is either Okay or Failure, so a check that only just meets the preferred success limit looks the same as one with plenty of capacity left. Callers should be able to give an optional lower threshold. A unity above it that still meets the limit should show as a Warning, with a tooltip saying that the limit is met but the threshold is exceeded. Such a row still counts as passing, so a Pass/Fail label must read Pass. Rows built without a threshold must stay exactly as they are.

The unity constructor hands its ratio to StatusFromUnity, which knows only two answers: Okay when the unity is at or below DesignParameters.GetPreferedSuccessLimit(), Failure otherwise. The image and font weight are then derived from that status, so a slab at 99 percent of the limit and one at 20 percent get the same treatment. The number in the label differs, but when wantPassFail is set even that disappears. An engineer scanning the list has nothing to draw the eye to a check that a small load change would tip over.

StatusType already has a Warning value, and the status list already builds rows with it through the constructor that takes a status directly. That constructor is no substitute here, though: the caller would have to repeat the comparison with the limit and compose the label and tooltip itself. The unity constructor is where the ratio is judged, so that is where a third outcome belongs.

I add an optional nullable threshold, warningUnity, as the last constructor parameter, defaulting to null. I prefer this to a fixed margin such as 95 percent of the limit, because a built-in margin would turn some currently Okay rows into Warning rows without anyone asking for it, and different checks may reasonably want different margins. Existing calls pass a name, tables, a unity and sometimes a bool, and they keep compiling and keep their results. It also means no row shows a near-limit warning until a caller supplies a threshold.

The threshold is consulted only inside the branch where the limit is met. Failure therefore always wins, and a threshold at or above the limit simply never fires. The comparison is strict, so a unity equal to the threshold is still Okay, which mirrors the way a unity equal to the limit still passes. With a null threshold the lifted comparison is false and the result is Okay as before. A NaN unity fails the first comparison and still ends as Failure, with or without a threshold.

Changing the status alone would introduce a bug. TextFromUnity currently writes Pass only when the status is Okay and Fail for everything else, so a Warning row with wantPassFail would claim that a satisfied check had failed. I turn the test round so that only Failure reads Fail. For the two statuses that exist on this path today the label is identical. The tooltip has the same trap: its two-way conditional would tell the user that some checks exceeded the limit. I split the message out into a small switch on the status, where the Okay and Failure texts keep their wording and Warning gets its own sentence naming both numbers. The click hint is still appended under the same condition.

Take a limit of 1 for illustration, a check named Shear and a unity of 0.97. Today the row is Okay, the label is "Shear (0.97)" or "Shear (Pass)", and the tooltip says the unity checks are less than or equal to 1. With a threshold of 0.95 the row becomes Warning, both labels stay the same, and the tooltip reads "Unity checks for Shear are less than or equal to 1, but some are greater than 0.95". Without a threshold, everything matches today. A unity of 1.2 is Failure and reads Fail whether or not the threshold is given.

The threshold is needed only while the row is being constructed, so I pass it to the helpers rather than keep it in a field. The comments that describe how the status is chosen need to mention the threshold too, otherwise they would describe only two outcomes.

Tests should pin the boundaries: a unity equal to the threshold, just above it, equal to the limit and just above the limit, plus NaN. They should also check that a Warning row with wantPassFail reads Pass, that its tooltip does not say the limit was exceeded, and that omitting the threshold leaves status, text and tooltip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a design status list. Each row pairs a check name with a status, display
  * text, tooltip, icon, font weight, color, underline and cursor. The unity constructor sets the
- * status by comparing a unity ratio with the preferred success limit, then formats the text and
+ * status by comparing a unity ratio with the preferred success limit, and with a lower warning
+ * threshold when the caller gives one, then formats the text and
  * tooltip from that status. The second constructor takes a status directly, and three shared
  * static instances serve as section headings. Every constructor sets all display fields once, and
  * none of them changes after that.
@@ -39,16 +40,20 @@
         /// <summary>
         /// wantPassFail switches the label from the numeric unity to Pass or Fail. The status
         /// itself comes from the unity either way.
+        /// warningUnity is an optional threshold below the success limit. A unity above it that
+        /// still meets the limit gets the Warning status, which counts as a pass. Without it the
+        /// status is only ever Okay or Failure.
         /// </summary>
-        public DesignItem(string name, IReadOnlyList<IReportTable> tables, double unity,  bool wantPassFail = false)
+        public DesignItem(string name, IReadOnlyList<IReportTable> tables, double unity, bool wantPassFail = false,
+            double? warningUnity = null)
             :base(name, null, null, tables) 
         {
             // Unity and status must be set before the text and tooltip steps below, because
             // TextFromUnity and GetCheckToolTip read StatusType and mUnity.
             mUnity = unity;
-            mStatusType = StatusFromUnity(unity);
+            mStatusType = StatusFromUnity(unity, warningUnity);
             mStatusText = TextFromUnity(name, unity, wantPassFail);
-            mToolTip = GetCheckToolTip(name);
+            mToolTip = GetCheckToolTip(name, warningUnity);
 
             mImageName = GetImage(StatusType);
             mFontWeight = GetFontWeight(StatusType);
@@ -128,13 +133,15 @@
             return TextDecorations.Underline;
         }
 
-        private static StatusType StatusFromUnity(double unity)
+        private static StatusType StatusFromUnity(double unity, double? warningUnity)
         {
-            // A unity equal to the limit counts as Okay. NaN compares false, so a NaN unity passed
+            // A unity equal to the limit still passes. NaN compares false, so a NaN unity passed
             // here becomes Failure.
             if (unity <= DesignParameters.GetPreferedSuccessLimit())
             {
-                return StatusType.Okay;
+                // A null threshold also compares false, so the result is then always Okay. A
+                // unity equal to the threshold is Okay too.
+                return unity > warningUnity ? StatusType.Warning : StatusType.Okay;
             }
             else
             {
@@ -152,19 +159,34 @@
             if (!wantPassFail)
                 return $"{name} ({Unit.show(ETUnit.UNITLESS_UNIT, unity, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.NO_UNIT)})";
             else
-                return $"{name} ({(StatusType == StatusType.Okay ? "Pass" : "Fail")})";
+                // A Warning is near the limit but still meets it, so only Failure reads Fail.
+                return $"{name} ({(StatusType == StatusType.Failure ? "Fail" : "Pass")})";
         }
 
         /// <summary>
         /// The click hint is added only when unity is positive and tables exist. A zero, negative
         /// or NaN unity gets the plain message.
         /// </summary>
-        private string GetCheckToolTip(string checkName)
+        private string GetCheckToolTip(string checkName, double? warningUnity)
         {
-            return (StatusType == StatusType.Okay
-                ? $"Unity checks for {checkName} are less than or equal to {DesignParameters.GetPreferedSuccessLimit()}"
-                : $"Some unity checks for {checkName} have exceeded {DesignParameters.GetPreferedSuccessLimit()}")
+            return GetCheckSummary(checkName, warningUnity)
                 .MapIf(mUnity > 0 && Tables.Any(), toolTip => toolTip + "\nClick for table information");
+        }
+
+        /// <summary>
+        /// A Warning message names both the limit that is met and the threshold that is exceeded.
+        /// </summary>
+        private string GetCheckSummary(string checkName, double? warningUnity)
+        {
+            switch (StatusType)
+            {
+                case StatusType.Okay:
+                    return $"Unity checks for {checkName} are less than or equal to {DesignParameters.GetPreferedSuccessLimit()}";
+                case StatusType.Warning:
+                    return $"Unity checks for {checkName} are less than or equal to {DesignParameters.GetPreferedSuccessLimit()}, but some are greater than {warningUnity}";
+                default:
+                    return $"Some unity checks for {checkName} have exceeded {DesignParameters.GetPreferedSuccessLimit()}";
+            }
         }
     }
 
